Chaining to a constructor from generated code is broken. A ".ctor" call reaches the constructor with `call`, but the instance it should run on is never pushed. The argument list ends up one slot short, so the emitted method is invalid IL. A ".ctor" call made without a declaring type also fails, with a null reference instead of a useful result. What should happen: calling a constructor runs it on the current instance. When no declarer is given, the call chains to the inherited class, or to object if nothing is inherited. A missing constructor should still raise the usual MissingMethodException.

The ".ctor" branch of `Produce` calls `OutputClassMethodReturnThisPointer`, then `OutputMethodParameters`, then looks up the constructor on `MethodDeclarer`. If it finds one, it emits `OpCodes.Call` to it. The comment says why it uses `call` and not `newobj`: the constructor should run on an existing instance. An instance constructor invoked with `call` needs that instance on the evaluation stack as its first argument, ahead of the real parameters. Nothing in this branch pushes it.

The other two branches show what `OutputClassMethodReturnThisPointer` does not do. The method builder branch and the inherited method branch also call it first. Both then emit `OpCodes.Ldarg_0` themselves when the target is not static, and only then emit the parameters. So whatever that helper prepares, it is not the receiver of the call. The constructor branch is the only one that forgets the receiver, even though an instance constructor always needs one.

Take an example. The type being built inherits from a class `Foo` that has a constructor taking one string, and the caller asks for ".ctor" on `typeof(Foo)` with one string parameter. Today the emitted sequence is the return-pointer setup, the string argument, and then `call Foo::.ctor(string)`. The constructor expects two stack slots, `this` and the string, but finds only one. The runtime rejects the method as an invalid program when it is compiled. With the fix, the sequence becomes the return-pointer setup, `ldarg.0`, the string, and the call, which is the shape a normal `: base(value)` produces.

The second weakness sits in the same branch. `MethodName == ".ctor"` is tested before `MethodDeclarer == null`, so a constructor call with no declarer goes straight into `MethodDeclarer.GetConstructor` and throws a `NullReferenceException`. `MethodBodyCreator` builds these callers with the constructor name and a declarer passed through from its own caller. A null there probably means "the constructor I chain to", the same way a null declarer for an ordinary method already means "this type or what it inherits". The non-constructor branch already answers that question through `ClassBodyCreator.ClassCreator.DoesInherit()` and `InheritsFromClass.InheritType`. I resolve the declarer the same way: the given declarer if there is one, otherwise the inherited type, otherwise `typeof(object)`. That last case is what a constructor of a type with no explicit base has to chain to. I put this in a small private method, so the constructor branch reads as a single lookup.

I could have reordered the checks so that a null declarer with ".ctor" fell into the existing null branch. That branch looks for method builders by name and then for methods with `GetMethod`. Neither can find a constructor, so it would only trade the null reference for a `MissingMethodException`. Chaining to the inherited constructor is the useful meaning and keeps the branch self-contained.

While I am here, I do the constructor lookup before emitting anything. Today the branch emits the return-pointer setup and all the parameters, and only then may find no constructor. It then falls out of the if-chain to the trailing `throw`. The exception is the same either way, but the generator is left with half a call in its IL stream. Looking up first and throwing at once is cleaner. It also means every branch of `Produce` now either returns or throws. The trailing `throw` and its comment, "Reached only when the ".ctor" lookup finds no matching constructor", become unreachable and would draw a warning, so they go. The message still comes from `CreateExceptionMessage()`, exactly as before.

I also refuse a `ConstructorInfo` whose `IsStatic` is true. `GetConstructor` with flags that include `Static` and an empty parameter list can hand back the type initializer. Calling that with a pushed instance is meaningless, so treating it as "no such constructor" is the honest answer. I don't know which flags `BindingFlags` carries here, so this is probably a rare case, but the check costs nothing.

On edge cases: an explicit declarer keeps working as before, apart from now producing valid IL. A parameterless ".ctor" with a null declarer on a type that inherits nothing resolves to `object`'s public parameterless constructor. The result is `ldarg.0; call object::.ctor()`, the standard prologue of a class constructor. A null declarer on a type whose base has no constructor matching the parameter types still throws `MissingMethodException`, now before any IL is written for the call. The class summary mentions declarer handling, so I extend it to describe the constructor fallback and keep it accurate.

A test should build a type that inherits from a class with a one-argument constructor. It should emit a ".ctor" call with that argument and no declarer inside its constructor, create an instance, and check that the base constructor ran with the value. A second case should do the same with an explicit declarer, which fails today with an invalid program. A third should ask for a constructor signature the base lacks and expect `MissingMethodException`.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Adds constructors, methods of the type being built and inherited methods to the static
-	/// caller. Any non-null declarer with another name falls back to the base class.
+	/// caller. A constructor call without a declarer chains to the inherited class, or to
+	/// object when nothing is inherited. Any non-null declarer with another name falls back
+	/// to the base class.
 	/// </summary>
 	public class MethodCaller<TRtType> : StaticMethodCaller<TRtType>, IMethodCallerInternal<TRtType>
 		where TRtType : class
@@ -27,20 +29,27 @@
 			// ReSharper disable once StringLiteralTypo
 			if (MethodName == ".ctor")
 			{
+				Type constructorDeclarer = ResolveConstructorDeclarer();
+
+				// The lookup happens before any IL is emitted, so a missing constructor
+				// leaves no partial call behind.
+				ConstructorInfo constructorInfo =
+					constructorDeclarer.GetConstructor(BindingFlags, null, MethodParameters.Select(x => x.ParameterType).ToArray(), null);
+
+				if (constructorInfo == null || constructorInfo.IsStatic)
+				{
+					throw new MissingMethodException(CreateExceptionMessage());
+				}
+
 				OutputClassMethodReturnThisPointer();
+				// Uses call rather than newobj, so the constructor runs on an existing
+				// instance instead of allocating a new one. That instance has to be pushed
+				// before the arguments, as for any other instance call.
+				IlGenerator.Emit(OpCodes.Ldarg_0);
 				OutputMethodParameters();
-
-				ConstructorInfo constructorInfo =
-					MethodDeclarer.GetConstructor(BindingFlags, null, MethodParameters.Select(x => x.ParameterType).ToArray(), null);
-
-				if (constructorInfo != null)
-				{
-					// Uses call rather than newobj, so the constructor runs on an existing
-					// instance instead of allocating a new one.
-					IlGenerator.Emit(OpCodes.Call, constructorInfo);
-					OutputMethodReturn();
-					return ReturnObject;
-				}
+				IlGenerator.Emit(OpCodes.Call, constructorInfo);
+				OutputMethodReturn();
+				return ReturnObject;
 			}
 			else if (MethodDeclarer == null)
 			{
@@ -92,9 +101,26 @@
 			{
 				return base.Produce();
 			}
+		}
 
-			// Reached only when the ".ctor" lookup finds no matching constructor.
-			throw new MissingMethodException(CreateExceptionMessage());
+		/// <summary>
+		/// Returns the type whose constructor a ".ctor" call targets. An explicit declarer is
+		/// used as given; without one the call chains to the inherited class, or to object
+		/// when the type being built inherits nothing.
+		/// </summary>
+		private Type ResolveConstructorDeclarer()
+		{
+			if (MethodDeclarer != null)
+			{
+				return MethodDeclarer;
+			}
+
+			if (ClassBodyCreator.ClassCreator.DoesInherit())
+			{
+				return ClassBodyCreator.ClassCreator.InheritsFromClass.InheritType;
+			}
+
+			return typeof(object);
 		}
 	}
 }
